A pushed SMS reply can be lost for good. If storing it or notifying the user fails part way, the gateway's resend of the same reply is answered with 1 as a repeat, although the first attempt never finished. A resend after a failure should be handled in full, like a new reply.

A UserID that matches no user makes both the reply and the system message call throw, and the reply is already stored by then. Both calls should return 0 in that case and write nothing. Repeats of a properly handled reply must still be skipped and answered with 1.

InsertSmsReceiveTran puts the hash of Mobile, RepTime and Msg into lastHashCode before any work is done. Only then does it store the reply, look up the client name, read the user's TrueName and send the in-app message. The field therefore means "a reply we started on", while the repeat check reads it as "a reply we finished". As long as every call succeeds the two are the same. Once something throws in between, they differ, and the next identical post is taken for a repeat.

One such throw can be read straight from the code. The user name comes from Rows[0] of GetUser(UserID), and the comment above it already says that the indexer throws when no row matches. At that point the reply has been stored and remembered, so the caller gets an exception the first time and 1 the second time, and nobody is notified. InsertSystemMsgTran reads the name in the same way and also throws, though it remembers nothing.

Take Mobile "100", RepTime "2020-01-01 10:00:00", Msg "OK" and a valid UserID, and suppose db.SMSReceive.InsertSmsReceiveTran throws on the first post. Today lastHashCode already holds that reply's hash, so an identical second post returns 1 with nothing stored. With the new lines the finally block sees that delivered is false and sets lastHashCode back to 0. The second post then goes through the store and the notification and returns 1 because the work is really done. With the same reply and a UserID that has no row, today's first post stores the reply and throws, and the second returns 1. Afterwards both return 0 and neither stores anything.

The obvious alternative is to assign lastHashCode only at the end, after the notification. I don't want that, because the early assignment has a use: a repeat that arrives while the first copy is still being written is skipped. Moving it behind several database calls would widen the gap in which two copies both get through. A lock around the whole body would close the gap, but it would make all replies wait on each other's database work. Keeping the early assignment and taking it back on failure leaves the normal path as it is.

When taking it back I reset to 0 and do not restore the earlier value. Zero already means that there is nothing to compare with, so no new state is needed. Restoring the earlier value could go wrong with overlapping requests: if B starts while A is running and both fail, B would put A's hash back and A's resend would be dropped again. The cost of zero is that a repeat of the reply before the failed one is no longer recognised, but that is already so today, since A, B, A inserts all three. The reset also happens only while the field still holds this request's own hash, so a later reply's mark is not wiped.

For the missing user I move the name lookup ahead of the store, so the method can return 0 before anything is written. The lookup goes into a small private helper that returns null when there is no row, and both web methods use it. An existing user whose TrueName is empty still gives a non-null string, because ToString is called on the cell as before, so that case goes on as it does now. The early return sits inside the try, so the finally block forgets the reply there too, and a resend after the user has been created is accepted.

One case stays imperfect. If the store succeeds and the in-app message then throws, a resend stores the reply a second time. I accept that: a duplicate row is a smaller harm than a user who never hears of the reply, and avoiding it would take a transaction across two data classes or a second marker. The client lookup through GetMobileTelSource stays after the store, since it may depend on the stored row and I would have to check that before moving it.

The exception itself still reaches the caller, because I use finally and no catch. A caller that now sees a fault for a database failure keeps seeing it. The change in results is limited to the unknown user, who now gives 0, and to the resend after a failure, which no longer gets a false 1. The comments on the return values and on the static field need to say this as well.

Tests should pin down four things. A failed store followed by the same post must store once and notify once. A reply handled successfully and posted again must return 1 without a second store. An unknown UserID must return 0 from both methods with nothing written, however often it is posted. And a failing reply must not clear the mark of another reply that was taken up after it.

@@ -2,7 +2,8 @@
  * Receives pushed SMS replies and system messages and turns them into in-app messages for a given
  * user. Callers must present the configured SMS account and password. A reply insert first drops
  * an immediate repeat of the previous reply. It then stores the reply and notifies the user with a
- * text that names the client when a client name is known.
+ * text that names the client when a client name is known. Nothing is written for a user that does
+ * not exist, and a reply that fails part way is handled afresh when it is sent again.
  */
 using System.Web;
 using System.Web.Services;
@@ -20,8 +21,9 @@
         [WebMethod(Description = "写入回复短信。")]
         public int InsertSmsReceiveTran(string smsAccount, string smsPassword, string Mobile, string Msg, string RepTime, int ClientID, int UserID)
         {
-            // Replies are accepted only in receive mode 3. Any other mode, like bad credentials,
-            // returns 0, while both a stored reply and a skipped repeat return 1.
+            // Replies are accepted only in receive mode 3. Any other mode, bad credentials and a
+            // UserID without a user row return 0, while both a stored reply and a skipped repeat
+            // return 1.
             if (swq.smsReceiveMode == 3)
             {
                 if (smsAccount == swq.smsAccount && smsPassword == swq.smsPassword)
@@ -29,6 +31,8 @@
                     // Only the most recent reply is remembered. Posting A then A inserts once, but
                     // A, B, A inserts all three.
                     int hashCode = (Mobile + RepTime + Msg).GetHashCode();
+                    // The reply is remembered before it is handled, so that a repeat arriving in
+                    // the meantime is skipped too. If handling fails, it is forgotten again below.
                     if (lastHashCode == 0)
                     {
                         lastHashCode = hashCode;
@@ -45,14 +49,31 @@
                         }
                     }
 
-                    db.SMSReceive.InsertSmsReceiveTran(Mobile, Msg, RepTime, ClientID, UserID);
-                    db.SMSReceive.MobileTelSource source = db.SMSReceive.GetMobileTelSource(Mobile, ClientID);
-                    // Rows[0] assumes UserID matches a user row; otherwise the indexer throws
-                    // instead of the method returning 0.
-                    string sName = db.Users.GetUser(UserID).Rows[0]["TrueName"].ToString();
-                    string xMsg = "手机用户" + (string.IsNullOrEmpty(source.ClientName) ? Mobile : source.ClientName) + "给您回复了，内容是：" + Msg;
-                    db.LocalMsg.InsertAppSendingTran(UserID, sName, 3, "", xMsg, cDateTime.Now.ToString(), 0, 0, 1, 0, "系统消息", 0, 0, 0);
-                    return 1;
+                    bool delivered = false;
+                    try
+                    {
+                        // Looked up before the insert, so that an unknown user leaves nothing behind.
+                        string sName = GetTrueName(UserID);
+                        if (sName == null)
+                        {
+                            return 0;
+                        }
+
+                        db.SMSReceive.InsertSmsReceiveTran(Mobile, Msg, RepTime, ClientID, UserID);
+                        db.SMSReceive.MobileTelSource source = db.SMSReceive.GetMobileTelSource(Mobile, ClientID);
+                        string xMsg = "手机用户" + (string.IsNullOrEmpty(source.ClientName) ? Mobile : source.ClientName) + "给您回复了，内容是：" + Msg;
+                        db.LocalMsg.InsertAppSendingTran(UserID, sName, 3, "", xMsg, cDateTime.Now.ToString(), 0, 0, 1, 0, "系统消息", 0, 0, 0);
+                        delivered = true;
+                        return 1;
+                    }
+                    finally
+                    {
+                        // Another reply may have been taken up since; its mark must stay.
+                        if (!delivered && lastHashCode == hashCode)
+                        {
+                            lastHashCode = 0;
+                        }
+                    }
                 }
                 else
                 {
@@ -69,7 +90,11 @@
         {
             if (smsAccount == swq.smsAccount && smsPassword == swq.smsPassword)
             {
-                string sName = db.Users.GetUser(UserID).Rows[0]["TrueName"].ToString();
+                string sName = GetTrueName(UserID);
+                if (sName == null)
+                {
+                    return 0;
+                }
                 db.LocalMsg.InsertAppSendingTran(UserID, sName, 3, "", Msg, dateAndTime, 0, 0, 1, 0, "系统消息", 0, 0, 0);
                 return 1;
             }
@@ -81,8 +106,18 @@
 
         /// <summary>
         /// The field is static, so one value is shared by every request in the application domain;
-        /// zero means no reply has been seen yet.
+        /// zero means there is no reply to compare with, because none has been seen yet or the
+        /// last one failed.
         /// </summary>
         public static int lastHashCode = 0;
+
+        /// <summary>
+        /// Returns the user's TrueName, or null when no user row matches.
+        /// </summary>
+        private static string GetTrueName(int UserID)
+        {
+            var rows = db.Users.GetUser(UserID).Rows;
+            return rows.Count == 0 ? null : rows[0]["TrueName"].ToString();
+        }
     }
 }
